Volume changes do not reach sounds that are already playing correctly. If the music was started with a reduced volume scale, moving the music slider sets the music source to the raw slider value, so quiet tracks suddenly jump to full strength. Looping sounds ignore the sound slider completely: once a loop starts it keeps its starting volume, so setting sound volume to zero does not silence an engine or ambience loop. Running music and loops should follow the sliders immediately, while keeping the per-clip volume scale they were started with.

Two kinds of source outlive a single volume event: the music source and the looping sources kept in `loopSoundGroupIds`. `PlayMusic` sets `musicSource.volume` to the music preference times `volumeScale`, but the scale is not stored anywhere. `OnMusicVolumeChange` then assigns `parameters.currentVolume` straight to the source, and its own comment says it sets the raw value. The scale is lost as soon as the player touches the slider.

Loops behave worse. `PlayLoopSound` sets the volume once to `volumeSound * volumeScale`, and its comment admits that later sound volume events only update the cached field. `OnSoundVolumeChange` only writes `volumeSound`. So a running loop never reacts to the sound slider at all.

For example, take a track played with a scale of 0.5 while the music preference is 0.8. It starts at 0.4. If the slider moves to 0.6, the source jumps to 0.6 today, louder than before even though the player turned the volume down. It should go to 0.3. Now take a loop started at sound volume 1.0 with a scale of 0.5. It plays at 0.5. If the sound slider goes to 0, the loop stays at 0.5 today, so muting does not mute it. It should drop to 0.

The root cause is the same in both cases: the scale is thrown away after the first volume assignment, so the handlers cannot rebuild the right value. My fix is to remember it. For music I keep one float holding the scale last passed to `PlayMusic`. It defaults to 1, so a volume event before any music has played sets the plain slider value, which is what happens today. `PlayMusic` still reads the preference directly for the initial volume, and I leave that alone. `OnMusicVolumeChange` then multiplies the new volume by the stored scale.

For loops I keep a second dictionary from loop id to scale, next to `loopSoundGroupIds`. `PlayLoopSound` records the scale when it adds the source. `IEStopLoopSound` removes it together with the source entry, and `OnSceneLoaded` clears it along with the other id tables. `OnSoundVolumeChange` walks `loopSoundGroupIds` and sets each live source to `volumeSound` times its scale. It skips entries whose source is already destroyed, and it falls back to 1 if an id somehow has no scale. I check the `TryGetValue` result explicitly, because a failed lookup yields 0 and would otherwise mute the loop.

Another option suggests itself: work the scale back out from the current source volume by dividing by the old `volumeSound`. That breaks as soon as the sound volume has been 0, because the ratio is gone and loops could never come back. I could also widen `loopSoundGroupIds` to hold `SoundObject` or a tuple. That would touch every place that reads the table and change its value type for no real gain. A parallel dictionary keyed the same way is smaller and clearer.

I deliberately leave one-shot and channel sounds alone. `PlaySound` documents that it captures the volume at call time, and those clips last a few seconds at most. Delayed loops go through `PlaySound` on each repetition, so they already pick up the new volume from their next play. Iterating `loopSoundGroupIds` inside the handler is safe because nothing in it changes the dictionary. Stopping a loop through `IEStopLoopSound` happens inside a coroutine rather than during the enumeration.

Nothing changes for callers that never change volume. `PlayMusic(menuMusic.clip, .5f, true)` still starts at the preference times 0.5. `PlayLoopSound(c, 7, .5f)` still starts at `volumeSound * 0.5`, and pause, resume and stop are unaffected. A test should pin down four things. After a music volume event, a track started with scale 0.5 sits at half the new volume. A running loop follows a sound volume event with its scale intact, including down to 0. A loop stopped before the event is not touched. A loop started again under the same id after a stop uses the new scale, not the old one.

@@ -76,6 +76,16 @@
     /// </summary>
     Dictionary<int, AudioSource> loopSoundGroupIds = new Dictionary<int, AudioSource>();
     /// <summary>
+    /// Maps a loop id to the volume scale it was started with, so sound volume changes can be
+    /// applied to the running loop without losing its scale.
+    /// </summary>
+    Dictionary<int, float> loopSoundVolumeScales = new Dictionary<int, float>();
+    /// <summary>
+    /// Volume scale of the clip last started on the music source, reapplied when the music volume
+    /// changes.
+    /// </summary>
+    private float musicVolumeScale = 1f;
+    /// <summary>
     /// Maps a delayed-loop id to the coroutine currently waiting for the next repetition. The entry
     /// is replaced on each repetition.
     /// </summary>
@@ -110,6 +120,7 @@
         // starts.
         channelSoundGroupIds.Clear();
         loopSoundGroupIds.Clear();
+        loopSoundVolumeScales.Clear();
         loopSoundDelayGroupIds.Clear();
         InitSounds();
     }
@@ -229,13 +240,14 @@
         if (loopSoundGroupIds.ContainsKey(id)) return;
         GameObject audioSourceObj = SpawnerManager.Instance.Instantiate(audioSourcePrefab);
         AudioSource audioSource = audioSourceObj.GetComponent<AudioSource>();
-        // The volume is fixed when the loop starts. Later sound volume events update only the
-        // cached field, not this source.
+        // The scale is kept under the id, so later sound volume events can update this source
+        // while it loops.
         audioSource.volume = volumeSound * volumeScale;
         audioSource.loop = true;
         audioSource.clip = clip;
         audioSource.Play();
         loopSoundGroupIds.Add(id, audioSource);
+        loopSoundVolumeScales[id] = volumeScale;
     }
 
     public void StopLoopSound(int id)
@@ -256,6 +268,7 @@
         }
 
         loopSoundGroupIds.Remove(id);
+        loopSoundVolumeScales.Remove(id);
         yield return null;
     }
 
@@ -310,6 +323,8 @@
         musicSource.clip = clip;
         // Reads the music volume from prefs directly rather than from the cached volumeMusic.
         musicSource.volume = PlayerPrefsManager.GetMusicVolume() * volumeScale;
+        // Remembered so a later music volume change keeps this clip's scale.
+        musicVolumeScale = volumeScale;
         musicSource.loop = loop;
         musicSource.Play();
     }
@@ -344,6 +359,17 @@
     private void OnSoundVolumeChange(OnSoundVolumeChange parameters)
     {
         volumeSound = parameters.currentVolume;
+
+        // Running loops follow the new volume with the scale they were started with. One-shot
+        // and channel sounds keep the volume they started with.
+        foreach (KeyValuePair<int, AudioSource> pair in loopSoundGroupIds)
+        {
+            if (pair.Value == null) continue;
+            float volumeScale;
+            if (!loopSoundVolumeScales.TryGetValue(pair.Key, out volumeScale))
+                volumeScale = 1f;
+            pair.Value.volume = volumeSound * volumeScale;
+        }
     }
 
     private void OnMusicVolumeChange(OnMusicVolumeChange parameters)
@@ -351,8 +377,8 @@
         volumeMusic = parameters.currentVolume;
         if (musicSource != null)
         {
-            // Sets the raw new volume on the music source.
-            musicSource.volume = parameters.currentVolume;
+            // Applies the new volume with the scale the current clip was started with.
+            musicSource.volume = parameters.currentVolume * musicVolumeScale;
         }
     }
     #endregion
